The loading overlay can be held open by several keys at once, but its label has only one text, and that text belongs to nobody. When one operation finishes while another is still waiting, the finished operation's words stay on screen and mislead the player. Let a caller give a text together with its key and depth in Show, and reword it while waiting through ChangeMessage(key, msg). Once that key is hidden, the label should go back to what the remaining waits say, or to the text set through ShowLodingLable. Existing calls must behave as they do now.

The overlay counts its users by key. Show puts a key into _loadingList, Hide takes it out, and according to the class comment only the last removal calls Reset, which undoes everything. The label does not take part in that bookkeeping. ShowLodingLable switches the label object on and writes msg straight into label.text, with no record of who asked for it or what was there before.

That matters as soon as two waits overlap. The removal branch in Hide only calls _loadingList.Remove(key), so the label keeps whatever was written last until Reset blanks it. The finished operation has no safe way to clean up either: blanking the label by hand would also wipe a text that a different, still outstanding operation relies on.

Take a concrete sequence under the present lines. One caller does Show("a") and ShowLodingLable("Opening shop"), then a second does Show("b") and ShowLodingLable("Saving name"). Hide("b") removes "b" from the list, "a" is still outstanding, and the label goes on reading "Saving name" although that work is over. "Opening shop" is lost, because the second write replaced it and nothing kept a copy.

With the new lines the callers use Show("a", 100, "Opening shop") and Show("b", 100, "Saving name"). The label reads "Saving name" while both are waiting. Hide("b") finds that "b" has a text, drops it and refreshes the label, which then reads "Opening shop". Hide("a") takes away the last key, and Reset leaves the label blank as it does today.

I keep the texts in a list of key and text pairs, not in a dictionary. The question the label asks is which text was given last, and a list answers that with its final entry. A dictionary would need a second structure for the order. I also don't want to lean on the order of _loadingList, since a repeated key keeps its old place there, while a caller who shows the key again with a new text expects to see that text now.

That leads to two slightly different operations. Show with a text first discards any earlier text of the same key and adds the new one at the end, so it comes to the top. ChangeMessage replaces the text in place, so a background wait that rewords itself does not push aside a newer one. With "a" and "b" both outstanding, ChangeMessage("a", "Almost there") leaves "Saving name" on screen, and "Almost there" appears once "b" is hidden.

ShowLodingLable has to keep working for the callers that already use it. DdzChampionshipsGameBase and MahjongGameBase, for example, pass it a text from TextManager with no key at all. I treat that as the common text: it is remembered in _commonMsg and displayed whenever no key has a text of its own. As long as nobody uses the new overload or ChangeMessage the pair list is empty, so RefreshLabel switches the label on and writes exactly the msg that was passed, which is what the method does now.

When a key does have a text, that text wins over the common one. I considered letting the most recent write win regardless of its source, but then a keyless text would cover a keyed one with no event that could ever uncover it again. Ranking the keyed texts higher gives a rule that is easy to state, and the common text is not lost, because it returns when the last keyed text goes.

Hide refreshes the label only if the key being removed actually had a text. The plain calls, such as Show("open change name") or Hide("open store"), therefore never touch the label on that path, just as now. It also avoids switching on a label that nobody asked for merely because some unrelated key came or went.

Reset needs care about order. It blanks the label by calling ShowLodingLable(string.Empty), and that method now goes through the choice between keyed and common text. If the pairs were still present at that moment, the label would show a leftover text instead of nothing. So the pairs are cleared first; the same call then sets the common text to empty as well, and nothing leaks into the next time the overlay opens. Since ForceHide probably goes through Reset too, dropping everyone's key should also drop everyone's text.

An empty or null text is read as having none. Show("a", 100, "") leaves "a" outstanding with no words of its own, and ChangeMessage("a", "") takes an earlier text away, so the label falls back to the next one. Storing an empty entry would instead blank the label over another operation's text, which is the kind of interference I am trying to remove. ChangeMessage for a key that is not outstanding does nothing, because a late update from a finished operation must not leave behind a text that no Hide will clear.

The other user of the label is the web-texture progress, which the class comment says runs through Main.updateEvent. Its handler probably writes the percentage on every update, so it would overwrite a keyed text just as it overwrites a common one, and a refresh from Hide would last at most until the next update. I leave that priority alone: the percentage is the more informative thing to show while it runs, and Reset removes the subscription anyway. The handler's body is worth checking against that assumption.

The new overload calls the existing two-argument Show before it deals with the text, so depth, activation and the StartTimeOutCheck call follow the same path for both forms. I don't return the depth to an earlier key's value when a key is hidden. That would alter what current callers get, and it is a separate question from the label.

A test should pin down the sequence above, including the blank label after the last Hide, and the case where a common text is set beneath a keyed one and comes back afterwards. It should also cover showing a key again with a new text, rewording an older key while a newer one is displayed, ChangeMessage on an unknown key, and an empty text. Finally, a run that uses only the old calls should end with the same label.text after each step as now, since that is the promise to every existing caller.

@@ -5,6 +5,7 @@
  * timeout check; Hide removes a key, and the last removal calls Reset, which undoes all of that.
  * The same overlay also shows web-texture progress through Main.updateEvent, replays a click
  * effect and hosts an object being dragged.
+ * A key may bring its own label text, which goes away together with the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// Outstanding keys; a key is never stored twice.
         /// </summary>
         private List<string> _loadingList;
+        /// <summary>
+        /// Texts that belong to outstanding keys, at most one per key; the last one is displayed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _keyMessages;
+        /// <summary>
+        /// Text set without a key, displayed while no key has a text of its own.
+        /// </summary>
+        private string _commonMsg;
         private UILabel label;
         private GameObject click;
         private GameObject _curGo;
@@ -27,6 +36,8 @@
         private UILoading()
         {
             _loadingList = new List<string>();
+            _keyMessages = new List<KeyValuePair<string, string>>();
+            _commonMsg = string.Empty;
         }
 
         public static UILoading Instance
@@ -99,6 +110,55 @@
             Main.instance.StartTimeOutCheck();
         }
 
+        /// <summary>
+        /// Shows the overlay with a text that lasts as long as the key does.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="depth"></param>
+        /// <param name="msg">null or empty for no text</param>
+        public void Show(string key, int depth, string msg)
+        {
+            Show(key, depth);
+            // Dropping the key's earlier text first puts the new one on top of all others.
+            int index = FindKeyMessage(key);
+            if (index >= 0)
+            {
+                _keyMessages.RemoveAt(index);
+            }
+            ChangeMessage(key, msg);
+        }
+
+        /// <summary>
+        /// Changes the text of an outstanding key; any other key is ignored.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="msg">null or empty takes the key's text away</param>
+        public void ChangeMessage(string key, string msg)
+        {
+            if (!_loadingList.Contains(key))
+            {
+                return;
+            }
+            int index = FindKeyMessage(key);
+            if (string.IsNullOrEmpty(msg))
+            {
+                if (index >= 0)
+                {
+                    _keyMessages.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                // Replaced in place, so a newer key's text stays on top.
+                _keyMessages[index] = new KeyValuePair<string, string>(key, msg);
+            }
+            else
+            {
+                _keyMessages.Add(new KeyValuePair<string, string>(key, msg));
+            }
+            RefreshLabel();
+        }
+
         public void Hide(string key)
         {
             // Trace: Show("a"), Show("b"), Hide("a") keeps the overlay up; Hide("b") empties the
@@ -106,6 +166,13 @@
             if (_loadingList.Contains(key))
             {
                 _loadingList.Remove(key);
+                // The label is touched only if this key had a text of its own.
+                int index = FindKeyMessage(key);
+                if (index >= 0)
+                {
+                    _keyMessages.RemoveAt(index);
+                    RefreshLabel();
+                }
             }
             else
             {
@@ -193,14 +260,44 @@
 
         public void ShowLodingLable(string msg)
         {
+            // Kept, so that it can come back after a key's own text has covered it.
+            _commonMsg = msg;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // The most recent key text wins; without any, the common text is displayed.
             label.gameObject.SetActive(true);
-            label.text = msg;
+            if (_keyMessages.Count > 0)
+            {
+                label.text = _keyMessages[_keyMessages.Count - 1].Value;
+            }
+            else
+            {
+                label.text = _commonMsg;
+            }
+        }
+
+        private int FindKeyMessage(string key)
+        {
+            // Index of the key's text, or -1 if it has none.
+            for (int i = 0; i < _keyMessages.Count; i++)
+            {
+                if (_keyMessages[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Reset()
         {
             // Blanks the label, stops the progress updates, hides the overlay and restarts input,
             // drops all keys, and ends the timeout check.
+            // The key texts go first, otherwise one of them would cover the blank label.
+            _keyMessages.Clear();
             ShowLodingLable(string.Empty);
             Main.updateEvent -= Main_updateEvent;
             SetActive(false);
